Import rows can refer to a distributor's regions and categories only by name, so when two entries share a name the second can never be picked. Let a row give the entry's id instead, while names keep resolving exactly as they do now.

IdsOf turns the region or category names of a row into ids by taking the first known entry whose Name equals the text, ignoring case. Nothing else about an entry is compared. If two entries carry the same name, the first one always wins and no text in the spreadsheet can reach the other. Someone who puts the id there, which is the unambiguous way to say it, gets an ObjectNotFoundException.

The smallest remedy is a second lookup by Id, placed between the name lookup and the throw. I keep the name first on purpose: if some entry's name happens to equal another entry's id, trying ids first would change what an existing spreadsheet imports. As a fallback, the id lookup only affects text that fails today. Rejecting duplicate names as ambiguous is another option, but it would break files that currently import and still give no way to choose. Ids are compared exactly, since they are identifiers and not text that people type in varying case.

Take known entries ("r1", "North") and ("r2", "North"). The text "north" gives "r1" under the present lines and still gives "r1" afterwards. The text "r2" matches no name, so today it throws with the message "Region r2 was not found."; with the fallback it gives "r2". "R2" matches neither way and keeps throwing that kind of message. A null known list still ends in the throw, because both lookups yield null, and null names still give null.

The comments that speak only of names become wrong, so the method summary, the remark on what throws out of the loop and the description of IdsOf all need to mention ids. Tests should pin down the second of two same-named entries being reached by id, a name beating an equal id, and an unknown text still throwing. The Excel reader probably passes the cell text through unchanged, which is worth checking for ids.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Adds a product per row; a row whose legacy id or name the distributor already has is skipped. Region and
-        /// category names are the distributor's own (case aside).
+        /// category entries are the distributor's own names (case aside) or ids.
         /// </summary>
         public async Task<DistributorProductImportOrchestrationProgressModel> HandleAsync(DistributorProductImportOrchestrationCommand<DistributorProductImportOrchestrationProcessImportRequest> command, CancellationToken cancellationToken = default)
         {
@@ -131,8 +131,9 @@
                 }
 
                 // Passes a null product id in the identifier. A missing signature gets a generated
-                // one. An unknown region or category name throws ObjectNotFoundException out of
-                // the loop, and rows created before it stay created.
+                // one. A region or category entry that is neither a known name nor a known id
+                // throws ObjectNotFoundException out of the loop, and rows created before it stay
+                // created.
                 await distributorProductCommandHandler.HandleAsync(new DistributorProductCommand<DistributorProductCreateRequest>(new DistributorProductIdentifier(distributor.Id, null), new DistributorProductCreateRequest
                 {
                     Name = row.Name,
@@ -169,12 +170,15 @@
 
         /// <summary>
         /// Maps each name to the id of the first known entry with the same name, case aside. For
-        /// example, ["north"] with known [("r1", "North")] gives ["r1"]. Null names give null. A
-        /// name with no match, or a null known list, throws ObjectNotFoundException. ToList makes
-        /// that throw happen here, before the create command is sent.
+        /// example, ["north"] with known [("r1", "North")] gives ["r1"]. Text that matches no name
+        /// is tried as an exact id, so with known [("r1", "North"), ("r2", "North")] the second
+        /// entry is reached by ["r2"]. Null names give null. Text that matches neither a name nor
+        /// an id, or a null known list, throws ObjectNotFoundException. ToList makes that throw
+        /// happen here, before the create command is sent.
         /// </summary>
         private static IEnumerable<string> IdsOf(IEnumerable<string> names, IEnumerable<(string Id, string Name)> known, string kind) =>
             names?.Select(n => known?.FirstOrDefault(k => string.Equals(k.Name, n, StringComparison.OrdinalIgnoreCase)).Id
+                ?? known?.FirstOrDefault(k => string.Equals(k.Id, n, StringComparison.Ordinal)).Id
                 ?? throw new ObjectNotFoundException($"{kind} {n} was not found.")).ToList();
     }
 }
